The ZIP selector copies whatever file the user picks into ReleaseZips without checking that it is a readable ZIP archive. A truncated or mislabelled download can then be checked as the current release. A failed copy can also leave a partial file behind that looks like a real release. Copy and delete failures currently surface as unhandled exceptions. Importing should refuse archives that cannot be read, and so should checking one as the release. An interrupted copy should leave nothing in ReleaseZips. File errors should be reported to the user in a dialog, without crashing the form.

The form's job is narrow: list release ZIPs from a source folder, copy one into ReleaseZips under the current directory, and let the user check one as the current release, which is written to Helper.RegedSelectedZip. Nothing in that flow ever opens a ZIP. btnSelect_Click checks only that the target name is not already taken, then calls File.Copy(from, to). The only filter anywhere is the name pattern in RefreshLists, such as SWI*.ZIP or SWI-AGY*.ZIP. Any file whose name fits that pattern is treated as a release, whatever it contains.

That leaves three concrete weaknesses. First, a download that stopped halfway, or an HTML error page saved with a .ZIP name, is copied in as if it were good. The user can then check it in clstZipSelected, and Helper.RegedSelectedZip records it as the release. The existing overwrite message even tells the user to "remove old one if existing ZIP is invalid". That admits invalid ZIPs reach the list, but the form does nothing to catch them. Second, File.Copy writes straight to the final name. If it fails partway, for example because the disk is full or the source sits on a removable drive that goes away, a partial SWI-….ZIP stays in ReleaseZips. The next RefreshLists shows it like any other release. Third, neither File.Copy nor File.Delete is guarded. A locked or read-only file raises an exception out of a button click handler.

The file already imports System.IO.Compression without using anything from it. I use ZipArchive over a FileStream to do the check. That keeps the change inside the assembly the using already implies, and avoids ZipFile, which may need a separate reference. Opening the archive is not enough on its own. A truncated file usually fails in the ZipArchive constructor, because the central directory at the end is missing. A file with damaged compressed data can still open and list its entries. So the check opens every entry and reads it to the end into a scratch buffer, and it also rejects an archive with no entries at all. InvalidDataException is what ZipArchive throws for a malformed archive or bad deflate data. IOException and UnauthorizedAccessException cover read problems. Each one becomes a short reason string for the dialog. The check returns a bool with an out reason, because every caller just shows a message and stops.

I considered using the idle bgwExtract BackgroundWorker for this. Reading a release ZIP through once is quick enough that doing it on the UI thread at the moment of the user's action is acceptable. A background check would leave the button in an in-between state while the user waits anyway. So I leave bgwExtract alone.

Import then checks the source file after the existing "Can not overwrite" test and before any copy. If the check fails, the user gets an "Can not import" error naming the file, then the reason, then a pointer back to the provider support pages, which is wording the empty-list warning already uses. Nothing is written to ReleaseZips. For the copy itself, I write to a temporary name first and only then move it onto the real name. A failure can then only leave the temporary file, and the catch deletes it.

The temporary name needs care because RefreshLists finds releases with Directory.GetFiles and a wildcard. Windows matches those wildcards against short 8.3 names as well as long ones, and a three-character extension in the pattern also matches longer extensions that start with it. I put a "~" in front of the file name and ".part" after it. Neither the long name nor the short name then starts with SWI or ends in .ZIP, so a leftover temporary file can never show up as a release.

Removal gets the same treatment. File.Delete runs inside a try, and an IOException or UnauthorizedAccessException becomes an "Can not remove" dialog with the system message. RefreshLists(false) runs afterwards in both cases, so the list always matches the disk. Both catches use exception filters. The file already relies on string interpolation, so the C# level supports them.

Checking a release is the other way a bad archive becomes current. clstZipSelected_ItemCheck already runs before the check takes effect. When e.NewValue is Checked, I read the item name from Items[e.Index] rather than SelectedItem, so the right file is checked even if selection and the clicked item differ. I validate ResourcePath plus that name. On failure I set e.NewValue back to e.CurrentValue, show a dialog and return. That return comes before the code that unchecks the previous choice and before the assignment to Helper.RegedSelectedZip, so the old release stays checked and recorded. The message tells the user to remove the file and import it again. An unchecked entry can be removed, so that advice is something they can follow.

One wrinkle is that RefreshLists itself calls SetItemChecked(i, true) for the saved release, which raises ItemCheck. Without care, every refresh would re-read the current release archive. If that archive were bad, every refresh would pop a dialog, and the saved release would appear unchecked while Helper still holds its name. Then btnRemoveSelected_Click would refuse to delete it, because the name still equals Helper.RegedSelectedZip. To avoid that, a private flag is set around the population loop, and ItemCheck skips the check while it is set. The check therefore guards the user's choice, not the restoring of a choice made earlier. Archives already in ReleaseZips before this change are not re-examined until someone checks them.

Here is the first example: a ZIP cut off partway through download, named SWI-AGY-1.ZIP in Downloads. Today it appears in lstImport, btnSelect copies it into ReleaseZips, and a double click makes Helper.RegedSelectedZip equal "SWI-AGY-1.ZIP". With the change, the ZipArchive constructor throws InvalidDataException. The user sees "Can not import", the file name, then "The file is not a valid ZIP archive" with the system text, and ReleaseZips is untouched. If such a file is already in ReleaseZips from before, a user click on it leaves the box unchecked and Helper unchanged.

The second example: the copy of a good SWI-SGY-2.ZIP fails with an IOException halfway through. Today the exception escapes btnSelect_Click, and a partial SWI-SGY-2.ZIP stays in ReleaseZips. The next refresh lists it, and the File.Exists check then blocks re-importing it. With the change, only ~SWI-SGY-2.ZIP.part exists at the moment of failure. It is deleted in the catch, a dialog shows the message, and the user can simply try again.

The file's header comment is updated to say that imports and checked releases are verified as readable archives. A comment on the new flag explains why refresh skips the check. The existing comments on the ItemCheck detach logic and on trailing backslashes stay true. The temporary path is still built by appending to ResourcePath.

Tests should pin down four things. A non-ZIP file named SWI-TEST.ZIP in the source folder produces an error dialog and leaves ReleaseZips with neither that name nor any .part file. A valid ZIP still imports and appears in clstZipSelected. Checking a corrupt file already placed in ReleaseZips leaves Helper.RegedSelectedZip at its old value. A saved release that is corrupt is still shown checked after RefreshLists, with no dialog. The existing dialog handling in the tests clicks "Finish" or "OK" on whatever form appears, so these new error boxes should fit that pattern.

@@ -5,6 +5,9 @@
  * filter or the folder contents change, and calls GetSourcePath to decide which folder feeds the
  * import list. The import path and the checked ZIP name are loaded from Helper in the constructor
  * and written back to Helper as the user changes them.
+ * A ZIP is opened and read through before it is imported or checked as the release, copies go
+ * through a temporary name so a failed copy leaves no partial release behind, and copy or delete
+ * failures are reported in a message box instead of escaping the click handlers.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,10 @@
       /// </summary>
       string SourcePath = "";
       string ResourcePath = "";
+      /// <summary>
+      /// True while RefreshLists re-checks the saved release, so ItemCheck does not validate it again.
+      /// </summary>
+      bool fillingReleaseList = false;
       public frmZipSelector(bool exitIfDownloadsEmpty, CompanyType comp)
       {
          InitializeComponent();
@@ -57,6 +64,7 @@
          string[] fiZips = Directory.GetFiles(ResourcePath, matchType);
          clstZipSelected.Items.Clear();
          string SelectedRelease = Helper.RegedSelectedZip;
+         fillingReleaseList = true;
          // Because the list was just cleared and items are added in order, i is also the index of
          // the item just added.
          for (int i = 0; i < fiZips.Length; i++)
@@ -67,6 +75,7 @@
                clstZipSelected.SetItemChecked(i, true);
             }
          }
+         fillingReleaseList = false;
 
          // With the user folder chosen but missing, this can open the folder dialog in the middle
          // of a refresh.
@@ -133,6 +142,50 @@
             Helper.RegedImportPath = txtOtherSourcePath.Text = SourcePath;
          }
       }
+      /// <summary>
+      /// Opens the archive and reads every entry to the end, so a truncated download or a file
+      /// that is not a ZIP at all is caught before it is imported or checked as the release.
+      /// On failure, reason holds a short explanation for the user.
+      /// </summary>
+      private bool IsValidZip(string path, out string reason)
+      {
+         reason = "";
+         try
+         {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (ZipArchive archive = new ZipArchive(fs, ZipArchiveMode.Read))
+            {
+               if (archive.Entries.Count == 0)
+               {
+                  reason = "The archive is empty";
+                  return false;
+               }
+               byte[] buffer = new byte[81920];
+               foreach (ZipArchiveEntry entry in archive.Entries)
+               {
+                  using (Stream es = entry.Open())
+                  {
+                     while (es.Read(buffer, 0, buffer.Length) > 0) { }
+                  }
+               }
+            }
+            return true;
+         }
+         catch (InvalidDataException ex)
+         {
+            reason = "The file is not a valid ZIP archive\n\r" + ex.Message;
+         }
+         catch (IOException ex)
+         {
+            reason = "The file could not be read\n\r" + ex.Message;
+         }
+         catch (UnauthorizedAccessException ex)
+         {
+            reason = "Access to the file was denied\n\r" + ex.Message;
+         }
+         return false;
+      }
+
       private void btnExit_Click(object sender, EventArgs e)
       {
          Close();
@@ -159,7 +212,27 @@
             MessageBox.Show($"Can not overwrite existing Import\n\r{lstImport.SelectedItem.ToString()}\n\rMust remove old one if existing ZIP is invalid");
             return;
          }
-         File.Copy(from, to);
+         string reason;
+         if (!IsValidZip(from, out reason))
+         {
+            MessageBox.Show($"Can not import\n\r{lstImport.SelectedItem.ToString()}\n\r{reason}\n\rFirmware installs can be obtained from provider web site support pages", "Error");
+            return;
+         }
+         // Copying under a name that does not match SWI*.ZIP first means an interrupted copy
+         // never leaves a partial ZIP that the release list would pick up.
+         string temp = ResourcePath + "~" + lstImport.SelectedItem.ToString() + ".part";
+         try
+         {
+            File.Copy(from, temp, true);
+            File.Move(temp, to);
+         }
+         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+         {
+            if (File.Exists(temp))
+               File.Delete(temp);
+            MessageBox.Show($"Can not import\n\r{lstImport.SelectedItem.ToString()}\n\r{ex.Message}", "Error");
+            return;
+         }
          RefreshLists(false);
          btnSelect.Enabled = false;
 
@@ -176,7 +249,14 @@
          }
          if (MessageBox.Show($"Are you sure you want to remove\n\r{rel}\n\rfrom the release list?", "Warning", MessageBoxButtons.OKCancel) == DialogResult.OK)
          {
-            File.Delete(ResourcePath + rel);
+            try
+            {
+               File.Delete(ResourcePath + rel);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+               MessageBox.Show($"Can not remove\n\r{rel}\n\r{ex.Message}", "Error");
+            }
             RefreshLists(false);
             btnRemoveSelected.Enabled = false;
          }
@@ -228,6 +308,19 @@
       private void clstZipSelected_ItemCheck(object sender, ItemCheckEventArgs e)
       {
          Application.DoEvents();
+         // A ZIP the user checks is read through first; a damaged one is refused and the previous
+         // release stays checked. Re-checking the saved release during a refresh skips this.
+         if (e.NewValue == CheckState.Checked && !fillingReleaseList)
+         {
+            string reason;
+            string name = clstZipSelected.Items[e.Index].ToString();
+            if (!IsValidZip(ResourcePath + name, out reason))
+            {
+               e.NewValue = e.CurrentValue;
+               MessageBox.Show($"Can not select\n\r{name}\n\r{reason}\n\rRemove it and import it again", "Error");
+               return;
+            }
+         }
          // ItemCheck fires before the change takes effect, so CheckedItems still holds the old
          // choice. The handler is detached while that item is unchecked so the uncheck does not
          // re-enter it.
